The code in BaseCard that runs when a card's move ends is written out again in almost every move method. The swap-out and swap-in moves each carry the same finished-card tally, the rule that a None event means nothing is sent is spelled out four times, and the "turn face up in place" move is repeated three times. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should live in one place, with public methods, events, their order and timing all unchanged.

Every move of a card goes through one coroutine, MoveThen, which waits MOVE_TIME, sets the position and rotation, and runs a callback. That part is already shared. What is not shared is what surrounds it: six methods start the coroutine by hand, and the callbacks they pass keep restating the same small rules about which event to send and when. The cost is in reading and in changing, since nothing in the present behaviour looks wrong to me.

The clearest copy is the swap. OnReplaceMoveOut increments ms_nReplaceOutOver, compares it with nCount, resets it and sends BATTLE_REPLACE_CARD_MOVEOUTOVER. OnReplaceMoveIn does exactly the same with ms_nReplaceInOver and BATTLE_REPLACE_CARD_MOVEINOVER. The only differences are the field and the event, and nothing ties the two together: a slip that sends the wrong event, or resets the wrong field, compiles without complaint.

The second copy is the None rule. BackToHand, OnLost, OnUse and ShowThenToHand all accept an eventType and send it only if it differs from GameEvent.EventType.None. In BackToHand the test is folded into the last-card condition, so it does not even look like the same rule at first glance. Four spellings of one convention is where I expect a future method to forget it and send None as if it were a real event.

The third is the face-up move. OnReplaceMoveIn, OnUse and ShowThenToHand each pass transform.position and Quaternion.Euler(CARD_FACE_ROTATE), which means "stay here and show the face". The reader has to decode those arguments each time to see that the card is not travelling at all.

For the swap I want the tally and its event to be one object. A small private nested class, ReplaceCounter, takes its event at construction and has a CardOver method that does the counting. Two static readonly instances, ms_replaceOut and ms_replaceIn, replace the two integers. They must stay static, because the tally runs across different card objects: each card finishes its own coroutine and only the shared count knows which of them is last.

A plain helper with a ref int parameter would also remove the copy, and it is shorter. I prefer the class because a ref helper still leaves each call site to pair a field with an event, which is the very pairing I want settled once. It also keeps the count private, so no other method of the card can disturb it.

For the None rule, a static SendOverEvent holds the test and the send. I considered giving MoveThen the eventType and letting it send at the end, but the order differs between methods. OnLost and OnUse send before calling CardDestroy, while ShowThenToHand destroys or refreshes first and sends afterwards. Moving the send into the coroutine would reorder some of them, so the callbacks keep deciding when, and the helper only decides whether.

For starting moves, StartMove wraps StartCoroutine around MoveThen, and StartShowFace calls StartMove with the current position and CARD_FACE_ROTATE. Neither is itself an iterator, and that matters: transform.position is still read at the moment the move is requested, as it is today when it is evaluated as an argument, and not after the wait. Reading it inside the coroutine body after the yield could give another place if something shifted the card meanwhile.

Take a swap of two cards, so nCount is 2. Under the present lines the first card to finish raises ms_nReplaceOutOver from 0 to 1; 1 is not at least 2, so nothing is sent and the card is destroyed. The second raises it to 2, the field goes back to 0, BATTLE_REPLACE_CARD_MOVEOUTOVER is sent, and that card is destroyed. With the counter object the private count goes 0, 1, 2, 0 in the same way, with the one event at the same point and CardDestroy still following it.

Take BackToHand next, with nIndex 2 and nLastIndex 2. If eventType is None, the present condition is false and nothing is sent; in the new form the index test passes, SendOverEvent sees None, and again nothing is sent. With a real event both forms send it once. With nIndex 1 and nLastIndex 2 neither form sends anything, whatever the event is.

The reset before the send has to survive. A listener may start the next stage of the swap synchronously from the event, and it should find a clean count, so CardOver sets the count to 0 first and says so in a comment. The comparison also stays as greater-or-equal: with an nCount of 0, a card that finishes still triggers the event at a count of 1, just as it does now.

Nothing outside the class has to follow. Hero calls OnReplaceMoveOut and OnReplaceMoveIn with a list count, and BackToHand with the last index of the hand, and those signatures keep their parameters, including the nSelIndex that the two swap moves receive. The two integers were private, so no other class can depend on them. The summary above them now describes the counter, so its wording is adjusted to fit.

I leave MoveThen as it is, including its check on onOver. Every caller passes a callback, so the check could go, but it is harmless and has nothing to do with the duplication. I also keep OnLost on StartMove with its current rotation, because turning it into a face-up move would alter how a lost card ends its move.

A test worth having would record the events sent. It should pin that a swap of two cards sends its over event once, after the second card, and that a second swap straight afterwards does the same, which proves the reset. It should check that out and in tallies do not affect each other, that None sends no caller event from BackToHand, OnLost, OnUse or the shared show-then-hand path, and that OnLost sends BATTLE_EVENT_CARD_TRACK_PLAY_OVER before the caller's event. Those are the points where a tidy-up like this could go wrong quietly.

@@ -20,10 +20,33 @@
     private const int RQ_OFFSET = 10;
 
     /// <summary>
-    /// Replace moves finished so far; the last card of a swap sends the over event.
-    /// </summary>
-    private static int ms_nReplaceOutOver = 0;
-    private static int ms_nReplaceInOver = 0;
+    /// Counts the replace moves finished so far; the last card of a swap sends the over event.
+    /// </summary>
+    private class ReplaceCounter
+    {
+        private readonly GameEvent.EventType m_overEvent;
+        private int m_nOver = 0;
+
+        public ReplaceCounter(GameEvent.EventType overEvent)
+        {
+            m_overEvent = overEvent;
+        }
+
+        // The count goes back to 0 before the event is sent, so the next swap starts clean.
+        public void CardOver(int nCount)
+        {
+            m_nOver++;
+            if (m_nOver >= nCount)
+            {
+                m_nOver = 0;
+                EventManager.SendEvent(m_overEvent);
+            }
+        }
+    }
+
+    // Shared by all cards: each card of a swap finishes its own move.
+    private static readonly ReplaceCounter ms_replaceOut = new ReplaceCounter(GameEvent.EventType.BATTLE_REPLACE_CARD_MOVEOUTOVER);
+    private static readonly ReplaceCounter ms_replaceIn = new ReplaceCounter(GameEvent.EventType.BATTLE_REPLACE_CARD_MOVEINOVER);
 
     [HideInInspector]
     public CardDataVo m_cardDataVo;
@@ -129,29 +152,19 @@
 
     public void OnReplaceMoveOut(int nSelIndex, int nCount)
     {
-        StartCoroutine(MoveThen(BORN_POS, transform.rotation, delegate()
-        {
-            ms_nReplaceOutOver++;
-            if (ms_nReplaceOutOver >= nCount)
-            {
-                ms_nReplaceOutOver = 0;
-                EventManager.SendEvent(GameEvent.EventType.BATTLE_REPLACE_CARD_MOVEOUTOVER);
-            }
+        StartMove(BORN_POS, transform.rotation, delegate()
+        {
+            ms_replaceOut.CardOver(nCount);
             CardDestroy();
-        }));
+        });
     }
 
     public void OnReplaceMoveIn(int nSelIndex, int nCount)
     {
-        StartCoroutine(MoveThen(transform.position, Quaternion.Euler(CARD_FACE_ROTATE), delegate()
-        {
-            ms_nReplaceInOver++;
-            if (ms_nReplaceInOver >= nCount)
-            {
-                ms_nReplaceInOver = 0;
-                EventManager.SendEvent(GameEvent.EventType.BATTLE_REPLACE_CARD_MOVEINOVER);
-            }
-        }));
+        StartShowFace(delegate()
+        {
+            ms_replaceIn.CardOver(nCount);
+        });
     }
 
     /// <summary>
@@ -159,13 +172,13 @@
     /// </summary>
     public void BackToHand(int nIndex, int nLastIndex, GameEvent.EventType eventType)
     {
-        StartCoroutine(MoveThen(m_vecRestorePos, Quaternion.Euler(m_vecRestoreRot), delegate()
-        {
-            if (nIndex == nLastIndex && eventType != GameEvent.EventType.None)
-            {
-                EventManager.SendEvent(eventType);
-            }
-        }));
+        StartMove(m_vecRestorePos, Quaternion.Euler(m_vecRestoreRot), delegate()
+        {
+            if (nIndex == nLastIndex)
+            {
+                SendOverEvent(eventType);
+            }
+        });
     }
 
     /// <summary>
@@ -192,15 +205,12 @@
 
     public void OnLost(int nCount, GameEvent.EventType eventType)
     {
-        StartCoroutine(MoveThen(transform.position, transform.rotation, delegate()
+        StartMove(transform.position, transform.rotation, delegate()
         {
             EventManager.SendEvent(GameEvent.EventType.BATTLE_EVENT_CARD_TRACK_PLAY_OVER);
-            if (eventType != GameEvent.EventType.None)
-            {
-                EventManager.SendEvent(eventType);
-            }
+            SendOverEvent(eventType);
             CardDestroy();
-        }));
+        });
     }
 
     /// <summary>
@@ -209,17 +219,14 @@
     /// </summary>
     public void OnUse(GameEvent.EventType eventType, bool bIsMySelf)
     {
-        StartCoroutine(MoveThen(transform.position, Quaternion.Euler(CARD_FACE_ROTATE), delegate()
-        {
-            if (eventType != GameEvent.EventType.None)
-            {
-                EventManager.SendEvent(eventType);
-            }
+        StartShowFace(delegate()
+        {
+            SendOverEvent(eventType);
             if (bIsMySelf)
             {
                 CardDestroy();
             }
-        }));
+        });
     }
 
     public void OnEnemyUseEffectFinish()
@@ -234,7 +241,7 @@
 
     private void ShowThenToHand(bool bIsBurn, GameEvent.EventType eventType)
     {
-        StartCoroutine(MoveThen(transform.position, Quaternion.Euler(CARD_FACE_ROTATE), delegate()
+        StartShowFace(delegate()
         {
             if (bIsBurn)
             {
@@ -244,11 +251,35 @@
             {
                 EventManager.SendEvent(GameEvent.EventType.BATTLE_CARD_ON_POS_REFRESH);
             }
-            if (eventType != GameEvent.EventType.None)
-            {
-                EventManager.SendEvent(eventType);
-            }
-        }));
+            SendOverEvent(eventType);
+        });
+    }
+
+    /// <summary>
+    /// Sends the event the caller of a move waits on; None means there is nothing to send.
+    /// </summary>
+    private static void SendOverEvent(GameEvent.EventType eventType)
+    {
+        if (eventType != GameEvent.EventType.None)
+        {
+            EventManager.SendEvent(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Turns the card face up at the place it has now, then runs onOver.
+    /// </summary>
+    private void StartShowFace(System.Action onOver)
+    {
+        StartMove(transform.position, Quaternion.Euler(CARD_FACE_ROTATE), onOver);
+    }
+
+    /// <summary>
+    /// Brings the card to the given place and rotation after MOVE_TIME, then runs onOver.
+    /// </summary>
+    private void StartMove(Vector3 vecPos, Quaternion quatRot, System.Action onOver)
+    {
+        StartCoroutine(MoveThen(vecPos, quatRot, onOver));
     }
 
     private IEnumerator MoveThen(Vector3 vecPos, Quaternion quatRot, System.Action onOver)
